The lightweight component registry accepts any type at all, even though it documents that registered types must be Blazor components. A wrong registration, such as a non-component class, an abstract base like ComponentBase or an open generic component, only fails later when an extension window tries to render it. Registration should reject such types right away, with a message that names the type and the entry.

`Register(string name, Type componentType)` checks only that the name is not empty and the type is not null. Then it stores the pair in `_components`. The parameter doc says the type is "Type of a Blazor component (implements IComponent)", but nothing enforces that. Whatever is stored comes back out of `GetComponentType`, which the lightweight page calls with its `Component` value to get the type it will instantiate. That page probably hands the type to a dynamic component or to the render tree builder, and both need a concrete type that implements `IComponent`. So a bad registration does not fail at startup where the mistake was made. It fails inside a window at render time, far from its cause.

Three kinds of type can be registered today but can never be rendered. The first is a type that does not implement `IComponent`, which only the non-generic overload lets through. The second is an interface or abstract class. `Register<T>()` cannot stop these, because `ComponentBase` and even `IComponent` itself meet its `where T : IComponent` constraint. The third is an open generic component, which cannot be activated without type arguments. For example, `Register("Panel", typeof(string))` today logs "Registered lightweight component: Panel -> System.String" and succeeds. `Register<ComponentBase>()` stores "ComponentBase" -> `Microsoft.AspNetCore.Components.ComponentBase`. Both later give a type that cannot be rendered. With the fix, both throw `ArgumentException` from `Register`. The message names the type and the entry, and ends with "it does not implement IComponent" or "it is an interface or abstract class".

I put the check in the non-generic `Register`, because both generic overloads forward to it and so every path is covered. I keep the reasons in a small private helper that returns a description of the problem, or null if the type is fine, so `Register` builds one clear exception message. I throw `ArgumentException` with `nameof(componentType)` and do not add a new exception type. The existing exception doc already promises `ArgumentException` for bad input, and callers that catch it keep working. I also reword that doc line to say it now covers unusable component types as well.

On order: the `IComponent` check comes first, so a plain class gets the most direct message. Interfaces and abstract classes are then caught together, because `IsAbstract` is true for both. `ContainsGenericParameters` covers generic type definitions and partly open types. For such types `FullName` may be null, and string interpolation handles that. Valid registrations do not change. Concrete component classes pass all three checks, and the store, the debug log and the case-insensitive lookup stay as they are. `GetComponentType` behaves exactly the same for every name registered with a concrete, closed component type.

One risk still has to be checked: any startup code that currently registers an abstract or non-component type will now throw at registration. That is the intended outcome, but those call sites need to be found. Tests should cover four cases: a concrete component registers and resolves; a non-component type, `ComponentBase`, and an open generic component each throw `ArgumentException` with `componentType` as the parameter name; and nothing is stored after a rejected call, so `IsRegistered` returns false for that name.

@@ -39,7 +39,7 @@
     /// </summary>
     /// <param name="name">Component name or identifier (case-insensitive).</param>
     /// <param name="componentType">Type of a Blazor component (implements IComponent).</param>
-    /// <exception cref="ArgumentException">Thrown if name is null or empty.</exception>
+    /// <exception cref="ArgumentException">Thrown if name is null or empty, or if componentType is not a concrete, closed type implementing IComponent.</exception>
     /// <exception cref="ArgumentNullException">Thrown if componentType is null.</exception>
     public static void Register(string name, Type componentType)
     {
@@ -48,6 +48,10 @@
 
         if (componentType == null)
             throw new ArgumentNullException(nameof(componentType));
+
+        var problem = GetComponentTypeProblem(componentType);
+        if (problem != null)
+            throw new ArgumentException($"Type '{componentType.FullName}' cannot be registered as lightweight component '{name}': {problem}", nameof(componentType));
 
         _components[name] = componentType;
         logger.Debug(LogMessage.Create($"Registered lightweight component: {name} -> {componentType.FullName}"));
@@ -86,4 +90,23 @@
     {
         return _components.Keys.ToList().AsReadOnly();
     }
+
+    /// <summary>
+    /// Describe why a Type cannot be instantiated as a Blazor component.
+    /// </summary>
+    /// <param name="componentType">Type to inspect.</param>
+    /// <returns>A description of the problem, or null if the type can be instantiated.</returns>
+    private static string GetComponentTypeProblem(Type componentType)
+    {
+        if (!typeof(IComponent).IsAssignableFrom(componentType))
+            return $"it does not implement {nameof(IComponent)}";
+
+        if (componentType.IsInterface || componentType.IsAbstract)
+            return "it is an interface or abstract class";
+
+        if (componentType.ContainsGenericParameters)
+            return "it is an open generic type";
+
+        return null;
+    }
 }
